When a device file is saved with import marks, each imported setting carries its imported flag, its validity and the value it had before the import. Reading that file back ignores all of this: every setting comes back as not imported, so the rows lose their colour, the import cannot be undone, and the next marked save deletes the marks. Settings should be able to read these marks back when the caller asks, so a marked file reopens showing its imports. Undo should work wherever the saved data allows it, and the setting should say when it does not. Callers that do not ask should see no difference.

The constructor that takes an XmlElement reads the label, value, type, flex value, enum index, bounds, unit and read-only flag, and stops there. SaveToXmlNode, when called with isMarkImported and the setting is imported, writes three more attributes: the imported flag set to "true", the validity as "true" or "false", and OriginalValue. So the file format already holds everything needed to reopen an imported setting, but nothing ever reads it. A setting built from such a node starts with _isImported false, _originalValue empty and _isImportedValueValid true.

That has concrete effects. RowBrush falls through to the difference or normal brush, because IsImported is false. RestoreValue returns false straight away, so the user cannot go back to the device's own value even though it sits in the node. Worse, the next SaveToXmlNode(true) takes the else branch and removes the three attributes, so one open-and-save cycle silently wipes the record of what was imported.

I want reading the marks to be something the caller asks for, not a new default. Settings are built from nodes in at least one place with a plain new URSetting(child), and the same reading path probably serves both the device being edited and the device that values are imported from. If every constructor call started honouring marks, a source device file that happened to carry marks would show imported rows, and checks such as whether any setting on a screen is imported would start answering differently. An optional boolean parameter, defaulting to false and named in the style of isMarkImported, keeps every existing call compiling and behaving exactly as now. The caller that opens a file for editing can pass true.

The reading itself sits at the end of the constructor, after the type and the flex value have been parsed, because both matter for it. It only applies when the imported attribute equals "true", the same exact comparison the constructor already uses for the read-only flag. It then sets the fields directly, as the rest of the constructor does, rather than going through the property setters, since nothing is bound to the object yet.

Validity is read as anything but "false" meaning valid. SaveToXmlNode only ever writes "true" or "false", and a missing attribute should not turn a row red, which matches the field's own default of true. The error text is never saved, so ErrorMsg stays empty after a reload; an invalid row shows the invalid brush without a message until ValidateImportedValue runs again, which is probably what the view model does after loading anyway.

The real difficulty is the original flex value. ImportValue keeps both OriginalValue and _originalFlexValue, and RestoreValue puts both back, but SaveToXmlNode writes only OriginalValue, and its own comment says so. For a setting of any type other than Flex this does not matter: SaveToXmlNode never writes FlexValue for them, so whatever the constructor parsed from the node is exactly what the device holds, and it can serve as the original operand. For a Flex setting the saved FlexValue is the imported operand, and the original one is gone.

I considered writing the original flex value as an extra attribute. That would change the saved file format that other tools or older builds may rely on, so I leave the format as it is. I also considered reloading Flex settings as not imported. That would bring back the wipe-on-save problem for exactly those rows. The remaining choice is to reload them as imported, with the right colour, and mark that their undo is not possible.

So the setting tracks whether its original is known. On the first real import, ImportValue records the original value and flex value and sets the flag to true. On reload, the flag is true only when the type is not Flex and the node actually has an OriginalValue attribute. If that attribute is missing, GetAttribute would return an empty string, and restoring to an empty string would corrupt the value rather than undo anything. RestoreValue then returns false when the setting is not imported or its original is unknown, and leaves the row untouched. That keeps its existing promise that callers count only real restores. The one caller that reads a logical device setting's value and then restores it still works, because such a setting is never of Flex type and was imported in the current session.

Importing again over a reloaded import goes through ImportValue with IsImported already true. That skips the original-keeping block, so the unknown state is kept. This is right: undo is meant to return to the device's own value, and for a reloaded Flex import that value is still unknown. RestoreValue does not need to reset the flag, because once IsImported is false the flag is not consulted until the next first import sets it again.

The UI needs a way to know whether undo will do anything, so I expose a read-only CanRestore that is true when the setting is imported and its original is known. It depends on IsImported, so the IsImported setter raises a change for it next to RowBrush. ImportValue sets the flag before it sets IsImported, so the notification arrives after both values are final.

As an example, take a Number node with value "5", IsImported "true", IsImportedValueValid "false" and OriginalValue "3". Today, even with the new parameter left at false, it loads as not imported with the normal brush, and RestoreValue returns false. With true, it loads imported, invalid and restorable. RowBrush gives InvalidSettingBrush, and RestoreValue sets Value to "3", clears the marks and returns true. A Flex node with FlexValue "1234", IsImported "true" and an OriginalValue loads imported with the imported brush, but CanRestore is false and RestoreValue returns false, so Value and FlexValue stay as they are. A later SaveToXmlNode(true) writes the same three attributes back instead of dropping them.

The comment in SaveToXmlNode about the unwritten flex value and the comment on RestoreValue's early return both need updating, because their consequences now reach further than they say. The comment in ImportValue about re-importing also gains the reloaded case.

Tests should pin down several things. The default constructor call ignores marks. With the option on, a marked Number node reloads with the right value, original and validity. A "false" validity gives the invalid brush, and a missing one stays valid. A marked node without OriginalValue reloads imported but not restorable. A Flex node reloads imported, not restorable, and survives a marked save with its attributes intact. Re-importing over a reloaded Flex import keeps CanRestore false, while a fresh import on an unmarked setting makes it true.

@@ -30,6 +30,7 @@
         bool _isImported = false;
         string _originalValue = string.Empty;
         uint _originalFlexValue = 0;
+        bool _isOriginalKnown = false;
         URSetting _importedFromSetting = null;
         bool _isImportedValueValid = true;
         string _errorMsg = string.Empty;
@@ -42,9 +43,10 @@
         }
 
         /// <summary>
-        /// Reads the setting from its XML node
-        /// </summary>
-        public URSetting(XmlElement node)
+        /// Reads the setting from its XML node; with isReadImportMarks, also the import marks that
+        /// SaveToXmlNode(true) wrote
+        /// </summary>
+        public URSetting(XmlElement node, bool isReadImportMarks = false)
         {
             _node = node;
             _settingName = node.GetAttribute(URConst.XMLNode_Setting_labelID);
@@ -62,6 +64,25 @@
             _maxValue = node.GetAttribute(URConst.XMLNode_Setting_MaxValue);
             _unit = node.GetAttribute(URConst.XMLNode_Setting_Unit);
             _isReadonly = node.GetAttribute(URConst.XMLNode_Setting_IsReadonly) == "true";
+
+            // The import marks are read back only on request, so callers that do not ask keep
+            // getting a setting that is not imported.
+            if (isReadImportMarks && node.GetAttribute(URConst.XMLNode_Setting_IsImported) == "true")
+            {
+                _isImported = true;
+                // A missing or "true" attribute keeps the row valid; only "false" marks it invalid.
+                // The error message is not saved, so it stays empty until the value is validated
+                // again.
+                _isImportedValueValid = node.GetAttribute(URConst.XMLNode_Setting_IsImportedValueValid) != "false";
+                _originalValue = node.GetAttribute(URConst.XMLNode_Setting_OriginalValue);
+                // Only the original value is saved. The FlexValue of other types is never saved, so
+                // the one read above is their original; a Flex setting's original operand is lost,
+                // and so is any original when the attribute is missing. Such an import cannot be
+                // undone.
+                _originalFlexValue = _flexValue;
+                _isOriginalKnown = _settingType != UR_SETTING_TYPE.Flex
+                    && node.HasAttribute(URConst.XMLNode_Setting_OriginalValue);
+            }
         }
         #endregion
 
@@ -124,7 +145,17 @@
         public bool IsImported
         {
             get { return _isImported; }
-            set { _isImported = value; OnPropertyChanged("IsImported"); OnPropertyChanged("RowBrush"); }
+            set { _isImported = value; OnPropertyChanged("IsImported"); OnPropertyChanged("RowBrush"); OnPropertyChanged("CanRestore"); }
+        }
+
+        /// <summary>
+        /// True when RestoreValue can undo the import. An import read back from the file without
+        /// its original value, or a Flex import read back (its original FlexValue is never saved),
+        /// cannot be undone.
+        /// </summary>
+        public bool CanRestore
+        {
+            get { return _isImported && _isOriginalKnown; }
         }
 
         public string OriginalValue
@@ -184,11 +215,13 @@
         public void ImportValue(string value, uint flexValue, URSetting fromSetting)
         {
             // Only the first import keeps the original. Importing again over an import leaves it,
-            // so undo returns to the device's own value.
+            // so undo returns to the device's own value. Over an import read back without a known
+            // original, it stays unknown and undo stays impossible.
             if (!IsImported)
             {
                 OriginalValue = Value;
                 _originalFlexValue = FlexValue;
+                _isOriginalKnown = true;
             }
             Value = value;
             FlexValue = flexValue;
@@ -201,9 +234,10 @@
         /// </summary>
         public bool RestoreValue()
         {
-            // Returns false for a setting that was not imported, so callers count only real
-            // restores.
-            if (!IsImported) return false;
+            // Returns false for a setting that was not imported, or whose original is unknown
+            // (see CanRestore), so callers count only real restores. Such a setting is left as it
+            // is.
+            if (!CanRestore) return false;
 
             Value = OriginalValue;
             FlexValue = _originalFlexValue;
@@ -291,7 +325,8 @@
             {
                 _node.SetAttribute(URConst.XMLNode_Setting_IsImported, "true");
                 _node.SetAttribute(URConst.XMLNode_Setting_IsImportedValueValid, IsImportedValueValid ? "true" : "false");
-                // The original FlexValue is not written.
+                // The original FlexValue is not written, so a Flex import read back from the file
+                // cannot be undone.
                 _node.SetAttribute(URConst.XMLNode_Setting_OriginalValue, OriginalValue);
             }
             else if (isMarkImported)
